Generic activities in the workflow designer are treated unevenly. A few, such as Switch, InvokePowerShell and AddDataColumn, start with a default type argument that the user can change after placing them. The four collection activities (AddToCollection, ClearCollection, ExistsInCollection and RemoveFromCollection) start as object, and this registration gives the user no way to change that afterwards. The setup for changeable type arguments is also written out twice, and Switch and FlowSwitch receive it both times. Make the collection activities' type changeable like the others, state each activity's setup once, and keep every existing default.

Two separate facts about a generic activity matter to the designer here. One is the type argument it starts with when dropped, which DefaultTypeArgumentAttribute carries. The other is whether that argument can be changed once the activity is placed, which depends on a FeatureAttribute built around UpdatableGenericArgumentsFeature. The present code registers these as unrelated lines, so nothing ties the first to the second, and an activity can easily end up with only one of them.

That is what happens to the collection activities. AddToCollection<>, ClearCollection<>, ExistsInCollection<> and RemoveFromCollection<> each get a default of object and nothing more in these lines. Object is a reasonable start because it avoids a question at drop time, but it is a poor place to be stuck: a user with a collection of strings wants the string version. AddDataColumn<> also defaults to object, and it does get the feature, so the difference looks like an omission and not a decision.

The second problem is duplication. Register resolves FeatureAttribute and the feature type by assembly-qualified name, creates an instance, and puts it on FlowSwitch<>, Switch<> and InvokePowerShell<>. AddDefaultTypeArgumentAttribute then has the same two lookups and the same Activator call, and puts its own instance on GetEventInfo<>, FlowSwitch<>, Switch<>, ForEach<> and AddDataColumn<>. To learn whether an activity is changeable, I have to read both lists.

Take Switch<> as a concrete case. Today the builder receives one DefaultTypeArgumentAttribute with int and two feature attributes from two different instances. Whether the designer then sets the feature up twice or collapses the pair is something I would have to check, but there is no reason to ask for it twice. With the new lines Switch<> gets int and exactly one feature attribute, and so does FlowSwitch<>.

AddToCollection<> shows the visible change. Today it receives object and no feature attribute, so a dropped AddToCollection<object> stays that way as far as this registration goes. With the new lines it still receives object and also receives the feature attribute, so it still drops without a question and its argument can then be replaced. The other three collection activities behave identically.

The smallest fix would be four more AddCustomAttributes calls beside the existing ones. That closes the gap today but leaves its cause alone: the next generic activity would again need two lines, and forgetting the second would again go unnoticed. I prefer one call per activity that takes the default type and the feature attribute together, so that the pair cannot come apart by accident. AddTypeArgumentAttributes is that call.

I also consider a separate helper that lists only the changeable activities, leaving the default list on its own. It would suit a class that groups registrations by attribute kind, and it would remove the duplicate lookup. It would still mean two lists that must agree, though, which is exactly how the collection activities fell through. Keeping both facts on one line is worth more here than the neat split.

ForEach is the case that does not fit the simple shape. The default of object sits on ForEachWithBodyFactory<>, while the feature sits on ForEach<>. That makes sense if the factory is what the user drops and ForEach<> is what it leaves in the workflow, which the names strongly suggest. So I need a form that accepts the two types separately, with the default going on the dropped one and the feature on the placed one. The shorter form passes the same type for both. The ForEach pair therefore receives exactly what it receives now, and the relation between the two types becomes explicit.

The lookup moves into CreateUpdatableArgumentsAttribute, with the same strings and the same cast. I could reach the presentation assembly through a type already referenced from it and avoid the full name, but that would alter how the types resolve for no gain to this task. Failure behaviour stays as it is too: if the FeatureAttribute name does not resolve, Type.GetType gives null and Activator.CreateInstance throws, as it does today. Sharing one attribute instance among all the activities is fine, since the present code already shares one instance across several types.

Order deserves a moment's thought. For Switch<> and FlowSwitch<> the feature is now added before the default in this method, and for InvokePowerShell<> it is added later, back in Register. Afterwards the default always comes first and the feature directly follows. These are attributes of different kinds, so neither replaces the other, and everything is gathered in the builder before the table is created. I see no way for that shift to show in the designer.

InvokePowerShell<> keeps its default of PSObject and its single feature attribute; only the place where the feature is added moves. Its two EditorAttribute registrations for Parameters and PowerShellVariables remain in Register, as does the Output category on InputDialog's Result. Those concern how property values are presented, not type arguments, so drawing them into this work would only blur it.

Callers need no changes. Register stays a public method without arguments, and the program has several other metadata classes with their own Register, which this does not touch. The framework's own designer metadata is also registered elsewhere in the program, so Switch<> may carry further attributes from there, but that is equally true now. Saved workflows are safe as well: this is designer metadata attached to types, so nothing in a stored workflow is rewritten. A placed AddToCollection<object> stays that until the user chooses otherwise.

What I would try by hand is changing the type on a collection activity whose arguments are already filled in. An expression typed for object may not suit a string version, and the designer's feature decides what to keep. The same question already exists for AddDataColumn<>, so I accept whatever it does there, but I want to see that the activity stays usable. ExistsInCollection<> is the one to try first, since it probably also returns a result.

A test should call Register and read the attributes back through TypeDescriptor. Each of the four collection types should have a default of object and one feature attribute, matched by type name because the code only reaches that type by name. Switch<> and FlowSwitch<> should have int and not gain two features from this table, GetEventInfo<> should have UiPath.Core.EventInfo, and InvokePowerShell<> should have PSObject. For the split pair, ForEachWithBodyFactory<> should have the object default without the feature, and ForEach<> should have the feature without a default from this registration.

@@ -2,8 +2,9 @@
  * Builds one attribute table of workflow-designer metadata for activity types and publishes it to
  * the designer's MetadataStore. Register creates an AttributeTableBuilder and passes it through a
  * fixed series of helpers, each adding one kind of attribute: designers, browsability, display
- * names, categories, editors, custom attributes, descriptions, default generic type arguments and
- * outline-view settings. It then adds a few registrations inline. The builder is the only shared
+ * names, categories, editors, custom attributes, descriptions, generic type arguments (the one an
+ * activity starts with and whether it can be changed) and outline-view settings. It then adds a few
+ * registrations inline. The builder is the only shared
  * state, so every helper has to run before CreateTable, because the table is taken from whatever
  * the builder holds at that moment.
  */
@@ -49,23 +50,6 @@
             var editorAttribute = new EditorAttribute(typeof(ArgumentDictionaryEditor),typeof(DialogPropertyValueEditor));
             builder.AddCustomAttributes(typeof(InvokePowerShell<>), "Parameters", new Attribute[] { editorAttribute });
             builder.AddCustomAttributes(typeof(InvokePowerShell<>), "PowerShellVariables", new Attribute[] { editorAttribute });
-
-            // Both types are resolved from assembly-qualified names at runtime instead of with
-            // typeof. Type.GetType returns null rather than throwing when a name doesn't resolve,
-            // so each string has to match the loaded System.Activities.Presentation assembly
-            // exactly.
-            Type featureType = Type.GetType("System.Activities.Presentation.FeatureAttribute, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            Type updatableGenericArgumentsFeature = Type.GetType("System.Activities.Presentation.UpdatableGenericArgumentsFeature, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            // Creates a FeatureAttribute whose constructor argument is the
-            // UpdatableGenericArgumentsFeature type. The `as Attribute` cast yields null if the
-            // created object isn't an Attribute, and that value is then registered on the three
-            // generic activities below.
-            var updatableArgumentsAttr = System.Activator.CreateInstance(featureType, updatableGenericArgumentsFeature) as Attribute;
-            // FlowSwitch<> and Switch<> also receive this feature in
-            // AddDefaultTypeArgumentAttribute, from a separately created instance.
-            builder.AddCustomAttributes(typeof(FlowSwitch<>), updatableArgumentsAttr);
-            builder.AddCustomAttributes(typeof(Switch<>), updatableArgumentsAttr);
-            builder.AddCustomAttributes(typeof(InvokePowerShell<>), updatableArgumentsAttr);
 
             // A property-level registration that puts InputDialog's Result property under the
             // "Output" category in the property grid.
@@ -179,40 +163,75 @@
         /// DefaultTypeArgumentAttribute gives the designer a type argument to use when a generic
         /// activity is dropped, instead of asking for one. For example, dropping Switch&lt;&gt;
         /// creates Switch&lt;int&gt;, and dropping AddToCollection&lt;&gt; creates
-        /// AddToCollection&lt;object&gt;. The feature attribute built here lets that argument be
-        /// changed after the activity is placed.
+        /// AddToCollection&lt;object&gt;. Each activity is listed once, and the same line also
+        /// makes its type argument changeable after the activity is placed, so a default such as
+        /// object is only a starting point.
         /// </summary>
         private void AddDefaultTypeArgumentAttribute(AttributeTableBuilder builder)
         {
-            // Same name-based lookup as in Register. A separate feature instance is built here, so
-            // the two registration sites don't depend on each other.
-            Type featureType = Type.GetType("System.Activities.Presentation.FeatureAttribute, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            Type updatableGenericArgumentsFeature = Type.GetType("System.Activities.Presentation.UpdatableGenericArgumentsFeature, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            var updatableArgumentsAttr = System.Activator.CreateInstance(featureType, updatableGenericArgumentsFeature) as Attribute;
+            // One feature instance is shared by every activity registered in this method.
+            var updatableArgumentsAttr = CreateUpdatableArgumentsAttribute();
 
             // GetEventInfo<> gets both a default type argument (UiPath.Core.EventInfo) and the
             // updatable-arguments feature, so the user can later replace the default.
-            builder.AddCustomAttributes(typeof(GetEventInfo<>), new DefaultTypeArgumentAttribute(typeof(UiPath.Core.EventInfo)));
-            builder.AddCustomAttributes(typeof(GetEventInfo<>), updatableArgumentsAttr);
-            builder.AddCustomAttributes(typeof(FlowSwitch<>), updatableArgumentsAttr);
-            builder.AddCustomAttributes(typeof(Switch<>), updatableArgumentsAttr);
-            builder.AddCustomAttributes(typeof(ForEach<>), updatableArgumentsAttr);
+            AddTypeArgumentAttributes(builder, typeof(GetEventInfo<>), typeof(UiPath.Core.EventInfo), updatableArgumentsAttr);
             // AddDataColumn<> is set up the same way, with object as its default column type.
-            builder.AddCustomAttributes(typeof(AddDataColumn<>), new DefaultTypeArgumentAttribute(typeof(object)));
-            builder.AddCustomAttributes(typeof(AddDataColumn<>), updatableArgumentsAttr);
-            builder.AddCustomAttributes(typeof(ForEachWithBodyFactory<>), new DefaultTypeArgumentAttribute(typeof(object)));
+            AddTypeArgumentAttributes(builder, typeof(AddDataColumn<>), typeof(object), updatableArgumentsAttr);
+            // The user drops ForEachWithBodyFactory<>, but the activity left in the workflow is
+            // ForEach<>. The default is needed on the first and the updatable-arguments feature on
+            // the second, so both types are passed.
+            AddTypeArgumentAttributes(builder, typeof(ForEachWithBodyFactory<>), typeof(ForEach<>), typeof(object), updatableArgumentsAttr);
             // InvokePowerShell<> defaults to PSObject, the general object type of
             // System.Management.Automation, so pipeline output of any kind can be held without
             // choosing a type first.
-            builder.AddCustomAttributes(typeof(InvokePowerShell<>), new DefaultTypeArgumentAttribute(typeof(System.Management.Automation.PSObject)));
-            builder.AddCustomAttributes(typeof(AddToCollection<>), new DefaultTypeArgumentAttribute(typeof(object)));
-            builder.AddCustomAttributes(typeof(ClearCollection<>), new DefaultTypeArgumentAttribute(typeof(object)));
-            builder.AddCustomAttributes(typeof(ExistsInCollection<>), new DefaultTypeArgumentAttribute(typeof(object)));
-            builder.AddCustomAttributes(typeof(RemoveFromCollection<>), new DefaultTypeArgumentAttribute(typeof(object)));
-            // Switch<> and FlowSwitch<> default to int, and both also carry the
-            // updatable-arguments feature from the lines above.
-            builder.AddCustomAttributes(typeof(Switch<>), new DefaultTypeArgumentAttribute(typeof(int)));
-            builder.AddCustomAttributes(typeof(FlowSwitch<>), new DefaultTypeArgumentAttribute(typeof(int)));
+            AddTypeArgumentAttributes(builder, typeof(InvokePowerShell<>), typeof(System.Management.Automation.PSObject), updatableArgumentsAttr);
+            // The collection activities start as object so that they can be dropped without a
+            // question. The user can then pick the real item type of the collection.
+            AddTypeArgumentAttributes(builder, typeof(AddToCollection<>), typeof(object), updatableArgumentsAttr);
+            AddTypeArgumentAttributes(builder, typeof(ClearCollection<>), typeof(object), updatableArgumentsAttr);
+            AddTypeArgumentAttributes(builder, typeof(ExistsInCollection<>), typeof(object), updatableArgumentsAttr);
+            AddTypeArgumentAttributes(builder, typeof(RemoveFromCollection<>), typeof(object), updatableArgumentsAttr);
+            // Switch<> and FlowSwitch<> default to int instead of object.
+            AddTypeArgumentAttributes(builder, typeof(Switch<>), typeof(int), updatableArgumentsAttr);
+            AddTypeArgumentAttributes(builder, typeof(FlowSwitch<>), typeof(int), updatableArgumentsAttr);
+        }
+
+        /// <summary>
+        /// Registers a generic activity that is both what the user drops and what stays in the
+        /// workflow, so the default type argument and the updatable-arguments feature go on the
+        /// same type.
+        /// </summary>
+        private void AddTypeArgumentAttributes(AttributeTableBuilder builder, Type activityType, Type defaultTypeArgument, Attribute updatableArgumentsAttr)
+        {
+            AddTypeArgumentAttributes(builder, activityType, activityType, defaultTypeArgument, updatableArgumentsAttr);
+        }
+
+        /// <summary>
+        /// Registers a generic activity that is dropped through a factory. The default type
+        /// argument is read when droppedType is dropped, so it goes there. The type argument is
+        /// changed later on the activity in the workflow, so the updatable-arguments feature goes
+        /// on placedType.
+        /// </summary>
+        private void AddTypeArgumentAttributes(AttributeTableBuilder builder, Type droppedType, Type placedType, Type defaultTypeArgument, Attribute updatableArgumentsAttr)
+        {
+            builder.AddCustomAttributes(droppedType, new DefaultTypeArgumentAttribute(defaultTypeArgument));
+            builder.AddCustomAttributes(placedType, updatableArgumentsAttr);
+        }
+
+        /// <summary>
+        /// Creates the FeatureAttribute that lets the user change the type argument of a placed
+        /// generic activity. Its constructor argument is the UpdatableGenericArgumentsFeature type.
+        /// </summary>
+        private Attribute CreateUpdatableArgumentsAttribute()
+        {
+            // Both types are resolved from assembly-qualified names at runtime instead of with
+            // typeof. Type.GetType returns null rather than throwing when a name doesn't resolve,
+            // so each string has to match the loaded System.Activities.Presentation assembly
+            // exactly.
+            Type featureType = Type.GetType("System.Activities.Presentation.FeatureAttribute, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
+            Type updatableGenericArgumentsFeature = Type.GetType("System.Activities.Presentation.UpdatableGenericArgumentsFeature, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
+            // The `as Attribute` cast yields null if the created object isn't an Attribute.
+            return System.Activator.CreateInstance(featureType, updatableGenericArgumentsFeature) as Attribute;
         }
 
         /// <summary>
